On the map appearance settings page, restoring defaults is all or nothing: the background colour and all three quality choices are reset together. Someone who wants to undo only one choice has to remember its default value and pick it by hand. Each of the four fields should offer its own way back to its default, leaving the other three alone. The page-wide restore must keep its current result.

RestoreDefaultsCore assigns all four defaults in one run: Color.Transparent for colorBackground, and the Default member of the matching enum, cast to long, for each of the three lookups. Those assignments are the only place here where the defaults are written down, and nothing smaller than the whole group can be requested. A user who dislikes only a new smoothing mode therefore loses the other three choices by restoring, or has to know which list entry is the default.

I want a small undo button inside each editor, next to its existing drop-down button. It belongs to the field it affects, so it needs no extra row in the layout and no selection of what to reset. The editors already work with EditorButton, and ButtonPredefines has an Undo kind, so no image is needed. A Polish tooltip, "Przywróć wartość domyślną", explains it. I attach the buttons in the constructor right after InitializeComponent, because the controls exist by then and a constructor runs once per page, so the buttons cannot pile up. The constructor signature stays the same, so the settings form that builds this page with a map configuration is unaffected.

The defaults should not be written twice. If the click handler had its own copy, the button and the page-wide restore could drift apart. I move the four assignments into RestoreDefault, which takes one editor and sets the default for that editor. RestoreDefaultsCore calls it for all four in the same order as today, and the click handler calls it for its sender. The lookup defaults stay cast to long, because a value of another numeric type might not match an entry in the list.

Take a page showing a white background, with CompositingQuality.HighQuality and SmoothingMode.HighQuality chosen, both of which are 2. Today the only reset turns the background transparent and both lookups to 0, along with the drawing quality default. With the new button in cmbSmoothingMode, only that lookup goes from 2 to 0; the background stays white and cmbCompositingQuality stays at 2. The page-wide restore still gives a transparent background and the Default member in every lookup.

The handler has to check the button kind, because ButtonClick is also raised for the drop-down button, and opening a list must not reset its value. Pressing undo on a field that already holds its default simply leaves that value in place. As with the page-wide restore, the change stays in the control until SaveSettingsCore copies it into MapSettings, so leaving without saving keeps the stored configuration. A test should set all four editors to other values, trigger undo on each in turn, and check that only that editor changes. It should also check that the drop-down button changes nothing, and that RestoreDefaultsCore still resets all four.

@@ -45,6 +45,18 @@
             : base(mapSettings)
         {
             InitializeComponent();
+
+            // Each editor gets an undo button that restores its own default and leaves the others alone.
+            foreach (var editor in new DevExpress.XtraEditors.ButtonEdit[] { colorBackground, cmbDrawingQuality, cmbCompositingQuality, cmbSmoothingMode })
+            {
+                editor.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo) { ToolTip = "Przywróć wartość domyślną" });
+                editor.ButtonClick += (sender, e) =>
+                {
+                    // The drop-down button raises this event too.
+                    if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)
+                        RestoreDefault(sender);
+                };
+            }
         }
 
         #endregion
@@ -109,14 +121,31 @@
         {
             base.RestoreDefaultsCore();
 
-            // Transparent is the default background. All four changes stay in the controls until
-            // SaveSettingsCore copies them into MapSettings.
-            colorBackground.Color = Color.Transparent;
-            // The default drawing quality is taken as its number, like the values LoadSettingsCore
-            // writes.
-            cmbDrawingQuality.EditValue = (long)DrawingQualityEx.Default;
-            cmbCompositingQuality.EditValue = (long)CompositingQuality.Default;
-            cmbSmoothingMode.EditValue = (long)SmoothingMode.Default;
+            RestoreDefault(colorBackground);
+            RestoreDefault(cmbDrawingQuality);
+            RestoreDefault(cmbCompositingQuality);
+            RestoreDefault(cmbSmoothingMode);
+        }
+
+        #endregion
+
+        #region Metody (private)
+
+        /// <summary>
+        /// Przywraca wartość domyślną jednej kontrolki.
+        /// </summary>
+        private void RestoreDefault(object editor)
+        {
+            // The change stays in the control until SaveSettingsCore copies it into MapSettings.
+            // The lookups take their defaults as long, like the values LoadSettingsCore writes.
+            if (editor == colorBackground)
+                colorBackground.Color = Color.Transparent;
+            else if (editor == cmbDrawingQuality)
+                cmbDrawingQuality.EditValue = (long)DrawingQualityEx.Default;
+            else if (editor == cmbCompositingQuality)
+                cmbCompositingQuality.EditValue = (long)CompositingQuality.Default;
+            else if (editor == cmbSmoothingMode)
+                cmbSmoothingMode.EditValue = (long)SmoothingMode.Default;
         }
 
         #endregion
